The spot light generator only sets the shape and shadow fields that belong to the light's current Area. Shadow radii, shadow shape and aspect from an earlier shape can therefore survive on a reused plugin, so a point light may keep soft rectangular shadows. An Area value outside the three handled ones does nothing at all. A rectangle with zero length or width divides by zero, and a circle with no radius asks for a disc shadow of size zero. Every Area, including these degenerate cases, should produce a complete and consistent shape and shadow setup.

Today `Apply` fetches the plugin with `GetOrCreatePlugin<VRay.Plugins.LightSpotMax>(UniqueId)`. It sets the common fields and then switches on `Area`. Each case writes only part of the shape state. `Point` sets `ShapeType = 0` and nothing else. `Rect` sets `ShadowShape`, `ShapeType`, `RectAspect`, `ShadowRadius1` and `ShadowRadius2`. `Circle` sets `ShapeType`, `ShadowShape` and `ShadowRadius`. Any other `Area` value leaves all of these alone, and the comment above the switch says so.

That is fine for a plugin created fresh with defaults. But the name "get or create" and the interactive-update path strongly suggest the same plugin object is probably reused when a light is edited. Take a light first exported as a 4 by 2 rectangle. It gets `RectAspect` 2, `ShadowRadius1` 4, `ShadowRadius2` 2 and `ShadowShape` 0. Now change it to a point. Today only `ShapeType` goes back to 0, so the point light keeps a 4 by 2 rectangular soft shadow. Going from circle to rectangle is similar: the old `ShadowRadius` stays set next to the new rectangle radii. The exported result then depends on the light's history rather than on its current data.

The rectangle branch has its own problem. `RectAspect` is `rectLen/rectWidth` with no check. If `RectWidth` is 0 and the values are floating point, as they probably are, the aspect becomes infinity, or NaN when both are 0. If they were integers, the call would throw. Neither is a sensible light. A circle with `DiscRadius` of 0 or below likewise requests a disc shadow with no size.

I want every path through the shape mapping to write the full set of shape and shadow fields. That includes the degenerate cases and any `Area` value the switch does not name. The cleanest way is to give the point shape one definition in a small private static helper: `ShapeType` 0, `ShadowShape` 0, `RectAspect` 1 and all three shadow radii 0. With zero radii the shadow is hard, so the shadow shape value no longer matters, but writing it keeps the state deterministic. The `Point` case, the `default` case, a rectangle without area and a circle without radius all call this helper. That way the fallback cannot drift between four copies.

The real rectangle and circle branches also clear the fields they do not use. A valid rectangle sets `ShadowRadius` to 0 next to its two radii. A valid circle zeroes `ShadowRadius1` and `ShadowRadius2` and resets `RectAspect` to 1. I considered one reset of every field before the switch, followed by overrides. That would write most properties twice on every update and bury what each shape actually means. Keeping each branch complete reads better and still yields one final value per field.

Valid inputs keep their current results. A 4 by 2 rectangle still gets `ShapeType` 1, `ShadowShape` 0, aspect 2, `ShadowRadius1` 4 and `ShadowRadius2` 2, plus an explicit `ShadowRadius` of 0. A circle of radius 0.5 still gets `ShapeType` 0, `ShadowShape` 1 and `ShadowRadius` 0.5. What changes is the degenerate and stale cases. A 4 by 0 rectangle used to get an infinite aspect. Now it becomes a point with hard shadows. A point that used to be a rectangle now loses its old radii.

The `default` branch changes behaviour on purpose. An unrecognised `Area` value used to keep whatever the plugin already had. Now it is treated as a point, which is the least surprising emitter for a spot light. The comment that promised "leaves the shape and shadow settings as they were" becomes false, so I replace it with one saying that every branch fully defines the shape. The file header says `Apply` "maps Area to ShapeType and shadow shape". I extend that to mention the point fallback, so the summary stays accurate. The fog registration, the `Enabled` handling, color, intensity and the other fixed settings stay as they are.

I use `0.0f` and `1.0f` literals, matching `CutoffThreshold` and `ShadowBias`. They assign cleanly whether the plugin properties are float or double. The checks use `<= 0`, so negative sizes, which would otherwise give a negative aspect or radius, also fall back to a point. The `LightFactory` call site constructs the generator the same way as before. Nothing about construction or the public surface changes.

A test should cover both a fresh plugin and a reused one. Apply a rectangle, then a point, to the same `UniqueId`, and check that all three shadow radii are 0 and `RectAspect` is 1. Apply a circle, then a rectangle, and check that `ShadowRadius` is 0. Apply a rectangle with zero width and check that nothing is infinite or NaN and that `ShapeType` is 0. Apply a circle with `DiscRadius` 0 and check that `ShadowShape` is not left as a disc with a zero radius. Finally, confirm that a plain 4 by 2 rectangle still gives aspect 2 and radii 4 and 2.

@@ -1,8 +1,9 @@
 /*
  * Configures a V-Ray LightSpotMax plugin, keyed by UniqueId, as a Spot-distribution light whose
  * Fallsize and Hotspot come from FallOff and HotSpot. Apply runs the base step and sets color and
- * intensity with the shared override rules. It then maps Area to ShapeType and shadow shape. Only
- * an enabled light is registered with the environment fog.
+ * intensity with the shared override rules. It then maps Area to ShapeType and shadow shape, writing
+ * every shape and shadow field each time; unknown areas and rectangles or circles without size fall
+ * back to a point with hard shadows. Only an enabled light is registered with the environment fog.
  */
 using Autodesk.Revit.DB.Lighting;
 using Autodesk.Revit.Utility;
@@ -37,32 +38,52 @@
             light.ShadowBias = 0.2f;
             light.Transform = Transform;
 
-            // An Area value other than these three leaves the shape and shadow settings as they
-            // were.
+            // Every branch fully defines the shape and shadow settings, so a reused plugin keeps
+            // nothing from a previous shape. Unknown areas are treated as points.
             switch (Area)
             {
                 case AreaType.Point:
-                    light.ShapeType = 0; //Point
+                    ApplyPointShape(light);
                     break;
                 case AreaType.Rect:
-                    light.ShadowShape = 0; //Rectangle
-                    light.ShapeType = 1; //Rectangle
                     {
                         var rectLen = RectLength;
                         var rectWidth = RectWidth;
+                        if (rectLen <= 0 || rectWidth <= 0)
+                        {
+                            // A rectangle without area has no usable aspect, so it falls back to
+                            // a point with hard shadows.
+                            ApplyPointShape(light);
+                            break;
+                        }
+                        light.ShadowShape = 0; //Rectangle
+                        light.ShapeType = 1; //Rectangle
                         // The aspect is length over width, so 4 by 2 gives 2, and the shadow radii
                         // take the full, unhalved sizes.
                         light.RectAspect = rectLen/rectWidth;
                         light.ShadowRadius1 = rectLen;
                         light.ShadowRadius2 = rectWidth;
+                        light.ShadowRadius = 0.0f;
                     }
                     break;
                 case AreaType.Circle:
+                    if (DiscRadius <= 0)
+                    {
+                        // A disc without radius casts no soft shadow, so treat it as a point.
+                        ApplyPointShape(light);
+                        break;
+                    }
                     // A circle stays a point emitter, and only its shadow becomes a disc of
                     // DiscRadius.
                     light.ShapeType = 0; //Point
                     light.ShadowShape = 1; //Disc
                     light.ShadowRadius = DiscRadius;
+                    light.ShadowRadius1 = 0.0f;
+                    light.ShadowRadius2 = 0.0f;
+                    light.RectAspect = 1.0f;
+                    break;
+                default:
+                    ApplyPointShape(light);
                     break;
             }
 
@@ -71,5 +92,17 @@
                 interactiveUpdates.Options.EnvironmentOptions.EnvironmentFog.AddArtificialLight(light);
             }
         }
+
+        // A point emitter with hard shadows: all shadow radii are cleared so no soft shadow from an
+        // earlier rectangle or disc shape survives on a reused plugin.
+        private static void ApplyPointShape(VRay.Plugins.LightSpotMax light)
+        {
+            light.ShapeType = 0; //Point
+            light.ShadowShape = 0; //Rectangle
+            light.RectAspect = 1.0f;
+            light.ShadowRadius = 0.0f;
+            light.ShadowRadius1 = 0.0f;
+            light.ShadowRadius2 = 0.0f;
+        }
     }
 }
